Folder destinations take the path exactly as it was typed or pasted. Windows' "Copy as path" wraps a path in double quotes, some dialogs put an invisible direction mark in front of it, and stray spaces come along easily. Such a path looks right, but it is not a usable folder, and the same text also becomes the destination's name. Saving and testing a folder destination should both accept pasted paths and work with the folder the user meant. The path and name returned after saving should be the tidied ones. Ordinary paths must stay exactly as entered.

Saving a folder destination reads FolderDestinationSettingsInfo.Path four separate times: for the FolderConfiguration that gets serialized, for DestinationName on the stored record, and for the Name and the Path of the short info handed back. Testing reads it twice more, for its own FolderConfiguration and its own DestinationName. None of these places looks at the text, so whatever the client sends is used as it stands.

That is awkward for this kind of destination, because a folder path is something people paste. Explorer's "Copy as path" adds a double quote at each end, and a double quote is not allowed in a Windows folder name. Text selected in certain Windows property dialogs can start with U+202A, which no text box displays. Spaces at either end are the everyday case. In all of these the user sees a path that looks correct and has little to go on when it does not work.

Take the pasted text "D:\Backups" with its quotes, twelve characters in all. Today those twelve characters go into the serialized configuration, into DestinationName and into both fields of the short info. With the cleanup, the first character is a quote and the next quote sits at index 11, which is the last index, so the ten characters between them are kept. All four places then hold D:\Backups, and a test of the same input builds its configuration from the same ten characters.

A second input is U+202A followed by D:\Backups and a trailing space. At present the mark and the space both survive. Under the new rule the outer trim removes the space, the mark is stripped from the front, and D:\Backups remains. I trim the front once more after the mark, because a space may sit between the mark and the drive letter.

The quote rule has to be narrower than "starts and ends with a quote". Copying two selected folders can give "D:\A" "D:\B", which also starts and ends that way, and cutting the outer pair would leave a mangled string nobody typed. So I require the closing quote to be the very next quote after the opening one. In this example the next quote is at index 5 while the last index is 12, so the text stays as entered, just as today. A single unmatched quote is left alone for the same reason: I would be guessing at what was meant.

I strip direction marks only from the front. No full path begins with one, so nothing valid is lost there, whereas a folder name written in a right-to-left script may legitimately end with one. Spaces at the end are safe to drop, since ordinary Windows path handling ignores them anyway. Text inside a pair of quotes is taken literally, without a further trim, because quoting is how one says exactly this. A trailing backslash stays too: D:\ is a different thing from D:, and sorting out that distinction is no part of tidying pasted text.

One alternative is to write the tidied value back into FolderDestinationSettingsInfo.Path right after the cast, which would leave the later reads untouched. I decide against it because the object belongs to the caller, and saving or testing should not quietly rewrite its input. A local folderPath computed once per method keeps the argument as it came and makes it plain that every use agrees. Calling the cleanup at each use would work as well, but it invites the next person to miss one.

Both methods have to share the same helper. If only saving tidied the path, a test would fail for a folder that saves perfectly well; if only testing did, a test could succeed and the stored record would still carry the quotes. With one private helper, the text a test tries is the text a save would store for the same input.

A null path needs a deliberate answer. Today a null is simply assigned to the configuration and the name, so the helper returns null for null and the outcome stays with whatever handles it now. Blank text becomes an empty string instead of a run of spaces; neither names a folder, and I do not introduce a new rejection here. When FolderDestinationSettingsInfo itself is missing, saving still fails on the same dereference, only slightly earlier, before the database handler is opened. The surrounding error handling probably reports it in the same way.

Callers notice one thing beyond the path working: the short info after a save can differ from the text they sent, since its Name and Path are now the tidied ones. That is intended, because it describes what is stored. The stored format does not change; it is still a FolderConfiguration with a Path and a DestinationName string. The base handler creates this class with new FolderHandler(serviceContext), and the constructor is not involved.

Records already stored with quotes are not migrated. They keep their text until somebody saves them again, at which point the normal save tidies them. Until then, a test on such a destination can succeed with the clean path while the stored one is still wrong, which is acceptable because saving is the natural next step. One thing still has to be checked: whether the shared test runner takes the folder from the configuration, as I expect, and not from the contract object, whose path remains as entered.

Tests should pin the pairing as much as the trimming. For the quoted input, I want the stored configuration, DestinationName and both short info fields to equal D:\Backups, with the argument's own Path unchanged afterwards. For the marked input, the test configuration should hold the same clean text. Then the cases that must not move: a plain D:\Backups, D:\ with its backslash, a share path with spaces in the middle, the two quoted folders, and a null path. A folder name ending in a direction mark belongs in that list as well, since it guards the front-only choice.

@@ -233,6 +233,9 @@
                 // The explicit cast throws InvalidCastException for any other destination info
                 // type.
                 var box_jobDestintionInfo = (JobDestinationFolderInfo)jobDestintionInfo;
+                // Every use below takes the cleaned path, so the stored record and the short info
+                // returned to the caller agree. The caller's own object keeps the path as entered.
+                var folderPath = CleanFolderPath(box_jobDestintionInfo.FolderDestinationSettingsInfo.Path);
                 using (var contextDataHandler = new ContextDatabaseHandler(ServiceContext.Handler))
                 {
                     // Reuses the given id, or else allocates one past the highest stored id.
@@ -248,7 +251,7 @@
                                dataSerializer.Serialize(
                                    new FolderConfiguration
                                    {
-                                       Path = box_jobDestintionInfo.FolderDestinationSettingsInfo.Path
+                                       Path = folderPath
                                    });
 
                         // Login is stored as UserName, the reverse of the mapping in
@@ -270,7 +273,7 @@
                             DestinationId = new DestinationId(destinationId),
                             DestinationType = (short)DestinationType.Folder,
                             DestinationSettings = modifiedDestinationConfiguration,
-                            DestinationName = box_jobDestintionInfo.FolderDestinationSettingsInfo.Path,
+                            DestinationName = folderPath,
                             DestinationVersion = dataInfo == null ? 1 : dataInfo.DestinationVersion + 1
                         });
 
@@ -289,7 +292,7 @@
                                      {
                                          Destination = new DestinationShortInfo
                                                              {
-                                                                 Name = box_jobDestintionInfo.FolderDestinationSettingsInfo.Path,
+                                                                 Name = folderPath,
                                                                  Id = destinationId,
                                                                  DestinationType = DestinationType.Folder
                                                              },
@@ -297,7 +300,7 @@
                                          {
                                              // IsEmergency is true only when the job destination
                                              // type is Emergency.
-                                             Path = box_jobDestintionInfo.FolderDestinationSettingsInfo.Path,
+                                             Path = folderPath,
                                              IsEmergency = (box_jobDestintionInfo.JobDestinationSettings.JobDestinationType == global::PRINORA.Channel.Contract.DataContract.Destination.JobDestinationType.Emergency)
                                          }
                                      });
@@ -329,6 +332,9 @@
                 // As in saving, the cast and the FolderDestinationSettingsInfo and
                 // FolderAccessInfo parts must be valid, or the catch returns an error response.
                 var jobDestintionInfo = (JobDestinationFolderInfo)jobDestinationInfo;
+                // Cleaned in the same way as in saving, so the test tries the very path that a save
+                // of the same input would store.
+                var folderPath = CleanFolderPath(jobDestintionInfo.FolderDestinationSettingsInfo.Path);
                 IConfiguration config;
                 using (var dataSerializer = new XDataSerializer(true))
                 {
@@ -336,7 +342,7 @@
                            dataSerializer.Serialize(
                                new FolderConfiguration
                                {
-                                   Path = jobDestintionInfo.FolderDestinationSettingsInfo.Path
+                                   Path = folderPath
                                });
 
                     var accessInfo =
@@ -355,7 +361,7 @@
                         DestinationId = jobDestintionInfo.DestinationId == null ? null : new DestinationId(jobDestintionInfo.DestinationId.Value),
                         DestinationType = (short)DestinationType.Folder,
                         DestinationSettings = modifiedDestinationConfiguration,
-                        DestinationName = jobDestintionInfo.FolderDestinationSettingsInfo.Path
+                        DestinationName = folderPath
                     };
 
                     // The configuration is built while the serializer is still alive, since
@@ -379,6 +385,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Invisible Unicode direction marks. Some Windows dialogs put one in front of a path that
+        /// is selected and copied from them.
+        /// </summary>
+        private static readonly char[] DirectionMarks =
+        {
+            '\u200E', '\u200F',
+            '\u202A', '\u202B', '\u202C', '\u202D', '\u202E',
+            '\u2066', '\u2067', '\u2068', '\u2069'
+        };
+
+        /// <summary>
+        /// Removes what copying and pasting tends to leave around a folder path: surrounding white
+        /// space, direction marks in front and one pair of enclosing double quotes. Everything
+        /// else, including a trailing backslash, stays as entered. A null path stays null and
+        /// blank text becomes an empty string.
+        /// </summary>
+        private static string CleanFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Marks are dropped only in front: no full path begins with one, while a folder name
+            // may legally end with one.
+            var cleaned = path.Trim().TrimStart(DirectionMarks).TrimStart();
+
+            // The quotes must be a single pair around the whole text. Example: "D:\Backups" loses
+            // its quotes, but "D:\A" "D:\B" names two folders and is left as entered.
+            if (cleaned.Length > 1 && cleaned[0] == '"' && cleaned.IndexOf('"', 1) == cleaned.Length - 1)
+            {
+                // The text between the quotes is taken literally, without another trim.
+                cleaned = cleaned.Substring(1, cleaned.Length - 2);
+            }
+
+            return cleaned;
+        }
+
         public override ResponseInfo<TokenInfo> UpdateTokenInfo(TokenInfo jobDestinationInfo)
         {
             // Thrown outside any try block, so it reaches the caller as an exception instead of an
